Picking a colour for a chart series always recolours the first series, even when the user has just clicked a different one. Choosing a chart type already respects the click, so the two commands disagree, and on a chart with several series only one can ever be recoloured.

The colour commands should apply to the clicked series, and to the first series when the click hit none. As with chart type, the click should count for one command only, even if the colour dialog is cancelled. A series whose type was changed on its own must stay reachable for later commands.

SetSeriesColor has two ways of getting a colour, the dialog for command 1416 and the supplied Win32 value for 34999, and both end in an assignment to _SeriesList[0].Color. Nothing in either branch looks at where the user clicked. The information is there, though: SetChartType(ChartType) reads _HitOrigin and _ChartHitInfo, and when the last click landed on a series it retypes just that one. So the gap is not missing data. The colour command simply never asks for it.

Take a chart whose list holds A, B and C. The user clicks B and a colour arrives as command 34999 with the value 255, which ColorTranslator.FromWin32 turns into pure red. With the present lines A turns red and B keeps its colour, and no sequence of clicks makes B or C the target. With the new lines the clicked series is found at index 1, so B turns red and A is left alone. If the click hit empty chart background instead, the lookup gives -1, Math.Max lifts that to 0, and A is recoloured as it is today.

The simplest approach would be to take _ChartHitInfo.ASeries and set its colour directly. I do not want that, because the hit info is only a memory of a past click. The chart may have been cleared and redrawn since, and I have not checked whether clearing resets the hit. Colouring a remembered series that is no longer in use would look to the user as if the command did nothing. Looking the clicked series up in _SeriesList by reference avoids this: if it is not in the list any more, the command falls back to the first series, which is the behaviour people already know.

That lookup exposes a second weakness in the chart type path. DataCharts.SetChartType takes the series by ref because it may replace it, as the comment there says. The result is stored in _ChartHitInfo.ASeries, and a few lines later _ChartHitInfo is overwritten with a fresh ChartClickedPart. The replacement is therefore forgotten by this method, and _SeriesList is never told about it. Any later command that goes through the list can end up working on the discarded object.

With the same three series, suppose the user clicks B and picks another type, and the helper returns a new object B2. Under the present lines the list still reads A, B, C. If I only changed the colour command, a click on B2 would then find no match, and A would be recoloured, which is exactly the fault I am trying to remove. With the new lines the slot is found before the call and written afterwards, so the list reads A, B2, C and a later click on B2 resolves to index 1. The two parts belong together for that reason.

In the chart type path I keep the existing condition exactly as it is, only moved into a small property, HasClickedSeries, so both commands read the same test. I deliberately do not require the clicked series to be in the list there. Today a series that was hit but is not listed is still retyped alone, and turning that case into a retype of every series would be a surprise. So the write to the list happens only when the index is zero or more, and otherwise the method does what it did. The store into _ChartHitInfo.ASeries can go, since the only thing between it and the reset is an Invalidate.

The click also has to be used up. SetChartType resets the hit state so that the next command does not act on the old click, and colour should follow the same rule, otherwise a type chosen after a colour would silently apply to one series when the user probably means all of them. I put the reset in ClearChartHit and call it from both methods. The cost is that a second colour picked without clicking again goes to the first series, but that matches how chart type already behaves, and one rule for both is easier to explain.

Cancelling the dialog clears the click as well, and so does an unrecognised command id, which still only repaints and changes no colour. I resolve the target series before opening the dialog and hold on to it, so whatever happens to the hit state while the dialog is up cannot redirect the colour. The early return above stays ahead of the lookup; I take it to be the empty-list guard, which is what makes index 0 safe.

The signature of SetSeriesColor does not change. The colour selector handler in the control passes its command id and the selected colour as integers, and that call keeps compiling; the only difference it sees is which series receives the colour. The comment saying that only the first series is recoloured becomes false, so it needs rewriting, and the summary at the top should mention the clicked series too.

A test should pin down four things with a list of at least three series: a click on the second one followed by 34999 colours only that one; a click that hits no series colours the first; a second colour without a new click goes to the first; and after a single-series type change that replaces the object, the list slot holds the replacement and a click on it can be coloured. A remembered series that is absent from the list is worth a case too, since it must fall back to the first and not throw.

@@ -1,7 +1,8 @@
 /*
  * Implements the chart control's command handlers, its live-update subscriptions and the state it
  * persists. Commands such as save, refresh, copy, paste, chart type, theme, labels and rotation
- * act on whichever curve, contract or shape is shown, as chosen by the view kind. For live updates
+ * act on whichever curve, contract or shape is shown, as chosen by the view kind. Chart type and
+ * series colour act on the clicked series when the last chart click hit one. For live updates
  * the control keeps a list of subscriptions. It registers itself with the parent form when the
  * first subscription is added and deregisters when the list empties. Incoming notifications are
  * parsed from JSON and passed to the curve sync. Explicit interface members forward to protected
@@ -277,9 +278,10 @@
     }
 
     /// <summary>
-    /// Only the first series is recoloured. Command 1416 asks the user through the colour dialog,
-    /// and 34999 converts the supplied Win32 colour value. Any other id changes nothing but still
-    /// repaints.
+    /// Recolours the series hit by the last chart click, or the first series when the click hit
+    /// none that is still in the list. Command 1416 asks the user through the colour dialog, and
+    /// 34999 converts the supplied Win32 colour value. Any other id changes no colour but still
+    /// repaints. The click is used up in every case, also when the dialog is cancelled.
     /// </summary>
     void SetSeriesColor(int cmdId, int color)
     {
@@ -288,32 +290,42 @@
             return;
         }
 
+        // The target is settled before the dialog opens, so the hit state cannot change it
+        // meanwhile. An index of -1 falls back to the first series.
+        var series = _SeriesList[Math.Max(GetClickedSeriesIndex(), 0)];
+
         if (cmdId == 1416)
         {
             if (Dialogs.ShowSelectColor() == DialogResult.OK)
             {
-                _SeriesList[0].Color = Dialogs.Color;
+                series.Color = Dialogs.Color;
             }
         }
         else if (cmdId == 34999)
         {
-            _SeriesList[0].Color = ColorTranslator.FromWin32(color);
+            series.Color = ColorTranslator.FromWin32(color);
         }
 
         DataChart.Invalidate();
+
+        ClearChartHit();
     }
 
     void SetChartType(ChartType type)
     {
         // When the last chart click hit a series, only that series is retyped. Otherwise the type
         // becomes the default and is applied to every series.
-        if (_HitOrigin == DataChartViewMode.Chart && _ChartHitInfo.Part == TeeChart.ChartClickedPartStyle.Series && _ChartHitInfo.ASeries != null)
-        {
+        if (HasClickedSeries)
+        {
+            var index = GetClickedSeriesIndex();
             var series = _ChartHitInfo.ASeries;
             // The series is passed by ref because the helper may replace it, so the result is
-            // stored back into the hit info.
+            // stored back into its slot in the list, where later commands look for it.
             DataCharts.SetChartType(ref series, type, _Options);
-            _ChartHitInfo.ASeries = series;
+            if (index >= 0)
+            {
+                _SeriesList[index] = series;
+            }
 
             DataChart.Invalidate();
         }
@@ -324,6 +336,38 @@
             SetChartType();
         }
 
+        ClearChartHit();
+    }
+
+    bool HasClickedSeries
+    {
+        get { return _HitOrigin == DataChartViewMode.Chart && _ChartHitInfo.Part == TeeChart.ChartClickedPartStyle.Series && _ChartHitInfo.ASeries != null; }
+    }
+
+    /// <summary>
+    /// Position in the series list of the series hit by the last chart click, or -1 when the click
+    /// hit no series or the series is no longer in the list.
+    /// </summary>
+    int GetClickedSeriesIndex()
+    {
+        if (!HasClickedSeries)
+        {
+            return -1;
+        }
+
+        for (var index = 0; index < _SeriesList.Count; index++)
+        {
+            if (ReferenceEquals(_SeriesList[index], _ChartHitInfo.ASeries))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    void ClearChartHit()
+    {
         // The hit state is reset so the next command does not act on the old click.
         _ChartHitPoint = Point.Empty;
         _ChartHitInfo = new TeeChart.ChartClickedPart();
